Validating an SDT variable node only checks that its SDT has the chosen item. A node placed outside any SDT grid or attributes node, or one with a description layout that generation does not support, can pass validation and then stop layout generation with an exception. Validation can itself break off with an exception when the node has no SDT reference or the item lookup fails. Validation should report all of these as warnings on the node, with the wording generation uses where it has one, and list every problem in one pass. Generation must keep its present results and exceptions.

The validation override on this node asks one question: does the object behind SDT contain the item named by FieldSpecifier? If it does not, a warning goes to the output and the result becomes false. Layout generation is stricter. GetSDTVariableName throws when SDTHandlingHelper finds no definer node above this one, and GetLabelPosition throws when DescriptionLayout is not one of the values it knows. Neither condition is looked at during validation, so a designer can get a clean result from this node and still have generation fail on it.

There is a second fault in the same lines. Validation calls GetKBObject directly on the SDT property. That property has no value of its own to begin with: its default is whatever reference SDTHandlingHelper finds for the node. A node dragged out of its grid probably has no reference left, so the node that most needs a message is the one on which validation dies with a null reference.

The item lookup is the third. The Description default wraps GetSDTItem in a try and treats a lookup that throws as having no default. Validation calls the same helper with no protection. If the helper can throw for a bad specifier, as that catch implies, the exception leaves validation instead of becoming the warning about a missing item.

Take a node with Field "City" that sits under no definer and has no SDT reference. Today validation reaches the GetKBObject call on null and throws. With the new lines ValidatePlacement adds the text of WPDSDTVariableMustBeInSDTGridOrAttributes formatted with "City", the item check is skipped, the layout check still runs, and the result is false. If the same node does carry a reference and the item exists, today nothing is reported here and GetSDTVariableName throws later; the new result is that same placement warning.

Now take a well-placed node whose item exists but whose DescriptionLayout is a value outside the seven that the switch lists. Today this override adds nothing and returns whatever the base returned, and GetLabelPosition then throws with SDUnsupportedDescriptionLayout. With the new lines that message, formatted with the layout and InternalName, appears as a warning and validation returns false. A layout of Top gives LabelPositionEnum.Top before and after, with no warning.

One shortcut is to call GetSDTVariableName and GetLabelPosition from validation and catch SDPanelDesignerException. I don't want that. It uses exceptions to answer a plain yes or no, and GetSDTVariableName goes on to compute the recursive name, which may raise the same exception type for reasons I would then mislabel. Asking directly whether there is a definer, and whether the layout is known, keeps each warning tied to one condition.

For the layout question the switch is the awkward part, since its only way of saying "unsupported" is to throw. Repeating its seven cases in validation would leave two lists to drift apart. I turn the switch into a static table from DescriptionLayoutEnum to LabelPositionEnum. Validation asks whether the key is there and GetLabelPosition reads the value, so a layout added to the table later is accepted by both at once. InviteMessage and None still both map to no label, for the reason the existing comment gives.

The wording needs the same care. Two small methods build the misplaced-node text and the unsupported-layout text, and both the exception and the warning use them. Someone who sees the warning in the designer and the exception during generation then reads the same sentence. The message resources already exist, which matters because I don't want to invent texts outside the resource file.

The item lookup gets one protected form, TryGetSDTItem, which returns false when the helper throws and otherwise hands back what it found, possibly null. Validation treats both outcomes as a missing item. The Description default keeps its finer distinctions: a failed lookup still yields null and false, and a missing item still leaves the empty string and returns false. Its present cast to SDTItem sits inside the try, so finding some other kind of object also ends in null and false; I test for that explicitly now that the cast is outside.

I want every check to run even after an earlier one fails, because fixing a node one message at a time is tedious. So each check writes its own warning and returns a bool, and the results are combined at the end. The one exception is the item check on a node that is misplaced and has no SDT reference. There a missing-item warning would be noise, since putting the node back under a definer most likely brings the reference back too.

A node can also be well placed and still have no reference, for instance if the definer has no SDT chosen yet. The item check runs in that case and uses the existing missing-item message with an empty SDT name. The sentence reads a little bare, but it is attached to the node through FormDesignerPosition and it replaces a crash. A reference that no longer resolves to an SDT keeps the message it has today, name included.

I keep MessageLevel.Warning for the new reports. The existing check already pairs a warning with a false result, and one node reporting at mixed levels would be confusing. The visible consequence is that some nodes which validate today will return false from now on. Each of those is a node on which GetSDTVariableName or GetLabelPosition throws anyway, so nothing that can be generated is newly refused here.

Generation itself should not move. GetSDTVariableName stays public, throws the same exception type with the same text, and returns the same name. GetLabelPosition gives the same position for all seven layouts and still throws for the rest. I keep those throws rather than trusting validation to have run first, because whether generation always validates beforehand still has to be checked.

Tests should pin the misplaced node without a reference, expecting exactly one warning from this override and no exception; a node that is misplaced and has an unsupported layout, expecting both warnings in that order; a lookup that throws, expecting the missing-item warning; and a sound node, expecting none. Going through each of the seven layouts and comparing the label position guards the move from switch to table. For the Description default, a found item, a missing one and a throwing lookup are worth one case each.

@@ -3,9 +3,11 @@
  * base node's property bag through GetPropertyValue and SetPropertyValue. GetDefaultValue fills
  * unset properties from context: the SDT reference and data item name come from SDTHandlingHelper,
  * Description from the SDT item, and DescriptionLayout from an enclosing AttributesNode.
- * InternalValidateData warns when the referenced SDT lacks the item named by FieldSpecifier.
+ * InternalValidateData warns when the referenced SDT lacks the item named by FieldSpecifier, when
+ * the node sits under no node that SDTHandlingHelper accepts as the SDT definer, and when
+ * DescriptionLayout has no label position.
  * GetLayout turns the settings into variable layout output through SDLayoutHelper.Variable, and it
- * throws unless the node sits under a node that SDTHandlingHelper accepts as the SDT definer.
+ * throws for the last two of those conditions, with the same texts that validation reports.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -41,10 +43,29 @@
 		/// </summary>
 		public override string InternalCaption{ get { return SDT == null || string.IsNullOrEmpty(SDT.GetName(FormDesignerPart.Model)) || string.IsNullOrEmpty(FieldSpecifier) ? base.InternalCaption : string.Format("{0}.{1}",SDT.GetName(FormDesignerPart.Model), FieldSpecifier);}} 
 
+		/// <summary>
+		/// The label position for each supported description layout. Validation and layout output
+		/// both read this table, so a layout without an entry is reported by the one and refused by
+		/// the other.
+		/// </summary>
+		private static readonly Dictionary<DescriptionLayoutEnum, LabelPositionEnum> LabelPositions = new Dictionary<DescriptionLayoutEnum, LabelPositionEnum>
+		{
+			// InviteMessage and None both give no label, since in the first case the description
+			// is already used as the invite message.
+			{ DescriptionLayoutEnum.InviteMessage, LabelPositionEnum.None },
+			{ DescriptionLayoutEnum.None, LabelPositionEnum.None },
+			{ DescriptionLayoutEnum.Bottom, LabelPositionEnum.Bottom },
+			{ DescriptionLayoutEnum.Left, LabelPositionEnum.Left },
+			{ DescriptionLayoutEnum.Right, LabelPositionEnum.Right },
+			{ DescriptionLayoutEnum.Top, LabelPositionEnum.Top },
+			{ DescriptionLayoutEnum.PlatformDefault, LabelPositionEnum.PlatformDefault }
+		};
+
 		#region Properties
 		/// <summary>
 		/// Read-only here; its default comes from the "SDT" branch of GetDefaultValue, which takes
-		/// the reference that SDTHandlingHelper finds for this node.
+		/// the reference that SDTHandlingHelper finds for this node. It can be null, which
+		/// validation reports as a misplaced node or as a missing item.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[NodePropertyDefinition(NotNull = true)]
@@ -84,6 +105,10 @@
 			set { SetPropertyValue("Description",value);} 
 		}
 
+		/// <summary>
+		/// Where the description is shown. Only the layouts listed in LabelPositions can be turned
+		/// into layout output; validation warns about any other, whether set here or inherited.
+		/// </summary>
 		[Category("Form")]
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver(null)]
@@ -182,21 +207,19 @@
 				SDT obj = (SDT)SDTHandlingHelper.GetSDTFromReference(FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
 				if (obj != null)
 				{
-					if (properties.GetPropertyValue<string>("FieldSpecifier") != null)
+					string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+					if (fieldSpecifier != null)
 					{
-						try
-						{
-							// A lookup that throws counts as having no default rather than letting
-							// the error escape.
-							SDTItem item = (SDTItem)SDTHandlingHelper.GetSDTItem(obj, properties.GetPropertyValue<string>("FieldSpecifier"));
-							if (item != null)
-								value = item.Description;
-						}
-						catch (System.Exception)
+						object item;
+						// A lookup that fails, or that finds something other than an SDTItem,
+						// counts as having no default.
+						if (!TryGetSDTItem(obj, fieldSpecifier, out item) || (item != null && !(item is SDTItem)))
 						{
 							value = null;
 							return false;
 						}
+						if (item != null)
+							value = ((SDTItem)item).Description;
 					}
 				}
 				return !string.IsNullOrEmpty((string) value);
@@ -236,24 +259,88 @@
 
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-            bool result = base.InternalValidateData(output);
-			// A missing SDT object and a missing item both lead to the same warning below.
-			SDT sdt = SDT.GetKBObject(Model) as SDT;
+			bool result = base.InternalValidateData(output);
+			// Every check runs even when an earlier one failed, so that one pass reports all that
+			// is wrong with the node.
+			bool placed = ValidatePlacement(output);
+			// A misplaced node without an SDT has nothing to look the item up in, and the placement
+			// warning already says what to mend.
+			bool itemFound = (!placed && SDT == null) || ValidateSDTItem(output);
+			bool layoutSupported = ValidateDescriptionLayout(output);
+			return result && placed && itemFound && layoutSupported;
+		}
+
+		/// <summary>
+		/// Warns when no enclosing node defines the SDT, the case in which GetSDTVariableName
+		/// throws.
+		/// </summary>
+		private bool ValidatePlacement(OutputMessages output)
+		{
+			if (SDTHandlingHelper.GetSDTDefinerNode(this) != null)
+				return true;
+
+			AddWarning(output, GetMisplacedText());
+			return false;
+		}
+
+		/// <summary>
+		/// Warns when the item named by FieldSpecifier cannot be found. A missing reference, a
+		/// missing SDT object, a lookup that fails and a missing item all lead to the same warning.
+		/// </summary>
+		private bool ValidateSDTItem(OutputMessages output)
+		{
+			KBObjectReference sdtRef = SDT;
+			SDT sdt = sdtRef == null ? null : sdtRef.GetKBObject(Model) as SDT;
 			object item;
-			if (sdt != null) { item = SDTHandlingHelper.GetSDTItem(sdt, FieldSpecifier); }
-			else
+			if (sdt != null && TryGetSDTItem(sdt, FieldSpecifier, out item) && item != null)
+				return true;
+
+			string sdtName = sdtRef == null ? "" : sdtRef.GetName(Model);
+			AddWarning(output, string.Format(Messages.SDTUsedInVariableDoestNotContainItem, sdtName, FieldSpecifier));
+			return false;
+		}
+
+		/// <summary>
+		/// Warns when the description layout has no label position, the case in which
+		/// GetLabelPosition throws.
+		/// </summary>
+		private bool ValidateDescriptionLayout(OutputMessages output)
+		{
+			if (LabelPositions.ContainsKey(DescriptionLayout))
+				return true;
+
+			AddWarning(output, GetUnsupportedLayoutText());
+			return false;
+		}
+
+		// Problems are reported only as warnings, yet each still makes validation return false.
+		private void AddWarning(OutputMessages output, string text)
+		{
+			output.Add(new OutputError(text, MessageLevel.Warning, new FormDesignerPosition(this)));
+		}
+
+		/// <summary>
+		/// Returns false when the lookup throws; otherwise true, with a null item when the SDT has
+		/// none by that name.
+		/// </summary>
+		private static bool TryGetSDTItem(SDT sdt, string fieldSpecifier, out object item)
+		{
+			try
+			{
+				item = SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier);
+				return true;
+			}
+			catch (System.Exception)
 			{
 				item = null;
-			}
-			
-			// Reported only as a warning, yet it still makes validation return false.
-			if (item == null)
-			{				output.Add(new OutputError(string.Format(Messages.SDTUsedInVariableDoestNotContainItem, SDT.GetName(Model), FieldSpecifier), MessageLevel.Warning, new FormDesignerPosition(this)));
-				result = false;
-			}
-			return result;
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws for a misplaced node and for an unsupported description layout; validation
+		/// reports both beforehand with the same texts.
+		/// </summary>
 		public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, XmlNode layoutRoot)
 		{
 			Dictionary<string, object> props = new Dictionary<string, object>();
@@ -293,26 +380,22 @@
 
 		private LabelPositionEnum GetLabelPosition()
 		{
-			// InviteMessage and None both give no label, since in the first case the description
-			// is already used as the invite message; any other value not listed here throws.
-			switch (DescriptionLayout)
-			{
-				case DescriptionLayoutEnum.InviteMessage:
-				case DescriptionLayoutEnum.None:
-					return LabelPositionEnum.None;				
-				case DescriptionLayoutEnum.Bottom:
-					return LabelPositionEnum.Bottom;
-				case DescriptionLayoutEnum.Left:
-					return LabelPositionEnum.Left;
-				case DescriptionLayoutEnum.Right:
-					return LabelPositionEnum.Right;
-				case DescriptionLayoutEnum.Top:
-					return LabelPositionEnum.Top;
-				case DescriptionLayoutEnum.PlatformDefault:
-					return LabelPositionEnum.PlatformDefault;
-				default:
-					throw new SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, InternalName)); 
-			}
+			LabelPositionEnum position;
+			if (!LabelPositions.TryGetValue(DescriptionLayout, out position))
+				throw new SDPanelDesignerException(GetUnsupportedLayoutText());
+			return position;
+		}
+
+		// Shared by the validation warning and the exception, so that both read the same.
+		private string GetUnsupportedLayoutText()
+		{
+			return string.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, InternalName);
+		}
+
+		// Shared by the validation warning and the exception, so that both read the same.
+		private string GetMisplacedText()
+		{
+			return string.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, Field);
 		}
 
 		public string GetSDTVariableName()
@@ -322,7 +405,7 @@
 			// produce layout.
 			BaseDesignerNode sdtDefinerNode = (BaseDesignerNode)SDTHandlingHelper.GetSDTDefinerNode(this); 
 			if (sdtDefinerNode == null)
-				throw new SDPanelDesignerException(string.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, Field));
+				throw new SDPanelDesignerException(GetMisplacedText());
 			return (string)SDTHandlingHelper.GetSDTVariableName_recursive(sdtDefinerNode);
 		}
 		#endregion
